The rectangle check in JoinBuilder rejects a path that draws its fourth side explicitly back to the starting point before closing, although it outlines the same rectangle as the three-line form. Such paths should be recognised too, with the same bounds, so callers can treat both spellings alike.

JoinBuilder leaves its loop once linesCount reaches 3 and then expects the very next item to be the close. A path that spells out its last side with a line to the starting point therefore still has a line in hand when the CloseCommand check runs, and it is turned down. The comment beside the break says as much. The shape is the same either way: closing after a line that already ends at the start draws nothing new.

I want to step over that one redundant line rather than let the loop count to four. Raising the loop limit would mean accepting either three or four lines and would move x1 and y1 onto the start point, and the test of the returning side relies on those still holding the third line's end. By only advancing item, the existing requirement that this side be axis-parallel covers the drawn side exactly as it covers the implied one. The line is skipped only when both coordinates equal fillPathStartX and fillPathStartY, using the same exact comparison as the rest of the method. Its end point is the start, so the bounds cannot change.

Take a move to (0,0), lines to (10,0), (10,5), (0,5) and (0,0), then a close. Today the item after the third line is a line, so the result is false. With the change that line is passed over, the close is found, and the result is true with bounds 0,0 to 10,5. If the fourth line goes to (0,1) instead, it is not skipped and the result stays false.

The null check has to come after the skip, because the fourth line may be the last item; a path without a close is still rejected. A fifth line is also still rejected, since only one is skipped. Tests should pin down both spellings giving equal bounds, a fourth line that misses the start, a fourth line with no close, and a diagonal returning side. The summary and the comment at the break both need rewording, as they describe the three-line form as the only one.

@@ -91,7 +91,8 @@
 
 		/// <summary>
 		/// Returns true only for a move, exactly three lines that each change just one coordinate,
-		/// then a close whose implied segment back to the start is also axis-parallel. After the
+		/// optionally a fourth line to the exact start point, then a close. The side from the end of
+		/// the third line back to the start, drawn or implied, must also be axis-parallel. After the
 		/// close it allows nothing, a lone close, a lone move, or a move followed by a close.
 		/// </summary>
 		internal static bool JoinBuilder(GraphicPath path, out double minX, out double minY, out double maxX, out double maxY)
@@ -162,14 +163,22 @@
 
 				item = item.Next;
 
-				// Stops after the third line so that the next item must be the close; a fourth
-				// line instead fails the close check below.
+				// Stops after the third line so that x1,y1 stay at its end for the check of the
+				// closing side; the next item must be the close or a line back to the start.
 				if (linesCount == 3)
 					break;
 			}
 
 			if (linesCount != 3)
 				return false;
+
+			// A fourth line to the start only draws the side that the close would imply, so it is
+			// skipped; it cannot change the bounds, and any other fourth line fails the close check.
+			if (item != null && item.ItemCommand == LineCommand
+				&& item.Points[0] == fillPathStartX && item.Points[1] == fillPathStartY)
+			{
+				item = item.Next;
+			}
 
 			if (item == null)
 				return false;
